A click on the remove button, or a wrong pick, discards the chosen picture at once. The user must remember which file it was and find it again. Let the user take back their own picks and removals, one at a time, from an optional button that shows only when there is something to take back. Subscribers must hear of the restored file as they do of any pick. Setting a different file from code, or resetting, must forget the earlier choices, so that one project's picture never returns in another. The remove button should also disappear on reset.

The control keeps one string, `thumbnailFilePath`, and every user action overwrites it. `HandleRemoveClick` calls `SetByUser` with an empty string, and `SetByUser` assigns the property and raises `OnThumbnailFilePathWasChanged`. By the time the event goes out, the earlier path is held nowhere in the control. A slip on a small button therefore costs the user a trip through the file dialog, provided they still know which file it was.

Take a control holding `a.png`. Today, a click on remove leaves the field empty, raises the event with an empty string and hides the remove button, and nothing leads back. What I want is that the same click also remembers `a.png` and shows an undo button. Clicking that puts `a.png` back, raises the event with `a.png`, shows the remove button again and hides the undo button, because nothing older is left.

A confirmation question before removal would be the other obvious remedy, but it covers only half the problem. A wrong pick replaces the old picture just as finally, and asking on every pick would be tiresome. Remembering earlier paths treats both cases alike, since both already pass through `SetByUser`. I keep a stack rather than a single previous value, so that picking `b.png`, then `c.png`, then removing can be walked back in three clicks.

I leave out redo. Going back one step too far costs the user one pick, which is no worse than what any mistake costs today, and a second history would need its own button and its own rules for when it is emptied. If it turns out to be wanted, it can be added beside the undo stack later.

Undo has to count as a user change, not as a path set in code. The class comment promises that only a user's pick or removal raises the event, and the visuals tab subscribes to that event on its watermark control. If undo only assigned the property, the picture would return on screen while the subscriber still believed it was gone. So picks, removals and undo share one method, `ApplyUserChange`, which assigns the path and then raises the event with whatever the field holds.

The harder question is when to forget. The property setter is what code uses, probably when another project is loaded, and after that the old entries belong to something else. A setter call with a different path therefore empties the stack. A call with the same path must not: the tab compares `ThumbnailFilePath` with its own `filePath` around its calls to `Refresh` and the setter, so echoing the current value back is an ordinary thing for a caller to do, and it says nothing new about the picture.

There is a subtler case in between. A subscriber may answer the event by setting a slightly different path, for example after copying the picked file to a folder of its own. Suppose the control holds `a.png`, the user picks `b.png`, and the handler sets `media/b.png`. With only the comparison in the setter, this would look like a foreign path and `a.png` would be dropped the moment it was remembered. So a flag, `applyingUserChange`, is up while the user's change is applied and announced, and the setter leaves the history alone during that time. The flag comes down in a `finally`, because a throwing subscriber must not leave the control treating every later assignment as the user's.

A subscriber may also refuse the change and put `a.png` back. Then the top of the stack equals the current path, and an undo button would be showing that does nothing when clicked. After the event I drop any top entries equal to the current path and refresh the buttons once more. For that input the control ends with `a.png`, an empty stack if nothing older was there, and no undo button. A refused undo behaves sensibly too: its entry has already been popped, so the next click moves on to an older one instead of failing on the same one again.

A correction that arrives later, say from a copy that finishes in another frame, falls outside the flag and clears the history. I accept that, because the control cannot tell such an assignment from a project switch, and losing an undo is much milder than offering the wrong project's picture. Whether any subscriber works that way still has to be checked.

`ResetModel` needs attention as well. It empties the path and calls `RefreshImage` directly, so it never reaches the line in `Refresh` that shows or hides the remove button. After a reset from `a.png`, that button stays on screen with nothing to remove. An undo button would go stale in the same way, so the reset should clear the stack and then go through `Refresh`, which calls `RefreshImage` with the now empty path and brings the buttons into line. The project thumbnail's override calls the base method, so it gets this too.

The undo button is a serialized field like the other two, and an existing prefab will have it unassigned. It gets the same null check as its neighbours, both when its click is wired in `Initialize` and when visibility is set. A control without the button looks and raises exactly as it does now, apart from the remove button vanishing on reset; it only carries a short list of strings that nobody uses. Visibility for both buttons moves into one small method, so that it can be refreshed without loading the picture again.

The history holds paths, not textures. A picture being replaced can still be released as it is today, and undo loads the file afresh through `RefreshImage`. If the file has been deleted in the meantime, undo gives whatever a stored path to a missing file gives, which depends on the subclass and should be tried once by hand. I set no limit on the stack, since each entry is one path and takes a deliberate click to create.

Tests should pin down the sequence of event values for pick, remove and undo, and that undo shows only while something is remembered. They should also cover the setter rules: a different path from code forgets, the same path does not, a correction made inside the handler keeps the older entry, and a handler that restores the old path leaves no undo behind. A last one should reset a control holding `a.png` and find both buttons hidden and no event raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using aux;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,9 @@
 /// <summary>
 /// A picture chosen from a file (a project thumbnail, a watermark): the picture, a button that lets
 /// the user pick a file and one that removes it. ThumbnailFilePath is the chosen file; a user's pick
-/// or removal raises OnThumbnailFilePathWasChanged, setting the path in code does not.
+/// or removal raises OnThumbnailFilePathWasChanged, setting the path in code does not. An optional
+/// undo button takes the user's picks and removals back one at a time, raising the same event;
+/// setting another path in code or resetting forgets them.
 /// </summary>
 public class PictureThumbnail : MonoBehaviour
 {
@@ -14,6 +17,11 @@
     [SerializeField] protected Texture defaultImage;
     [SerializeField] Button selectButton;
     [SerializeField] Button removeButton;
+    [SerializeField] Button undoButton;
+
+    // The paths the user's picks and removals replaced, the latest on top.
+    readonly Stack<string> undoPaths = new Stack<string>();
+    bool applyingUserChange;
 
     string thumbnailFilePath = string.Empty;
     bool initialized;
@@ -25,7 +33,13 @@
         get { return thumbnailFilePath; }
         set
         {
-            thumbnailFilePath = value ?? string.Empty;
+            var path = value ?? string.Empty;
+            // A listener may correct the path while a user's change is raised; that keeps the history.
+            if (!applyingUserChange && path != thumbnailFilePath)
+            {
+                undoPaths.Clear();
+            }
+            thumbnailFilePath = path;
             Refresh();
         }
     }
@@ -45,21 +59,37 @@
         {
             removeButton.onClick.AddListener(HandleRemoveClick);
         }
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(HandleUndoClick);
+        }
         Refresh();
     }
 
     public virtual void ResetModel()
     {
         thumbnailFilePath = string.Empty;
-        RefreshImage(string.Empty);
+        undoPaths.Clear();
+        Refresh();
     }
 
     public void Refresh()
     {
         RefreshImage(thumbnailFilePath);
-        if (removeButton != null)
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        SetVisible(removeButton, !string.IsNullOrEmpty(thumbnailFilePath));
+        SetVisible(undoButton, undoPaths.Count > 0);
+    }
+
+    static void SetVisible(Button button, bool visible)
+    {
+        if (button != null)
         {
-            removeButton.gameObject.SetActive(!string.IsNullOrEmpty(thumbnailFilePath));
+            button.gameObject.SetActive(visible);
         }
     }
 
@@ -109,13 +139,41 @@
         SetByUser(string.Empty);
     }
 
+    void HandleUndoClick()
+    {
+        if (undoPaths.Count > 0)
+        {
+            ApplyUserChange(undoPaths.Pop());
+        }
+    }
+
     void SetByUser(string path)
     {
         if (thumbnailFilePath == path)
         {
             return;
         }
-        ThumbnailFilePath = path;
-        OnThumbnailFilePathWasChanged?.Invoke(thumbnailFilePath);
+        undoPaths.Push(thumbnailFilePath);
+        ApplyUserChange(path);
+    }
+
+    void ApplyUserChange(string path)
+    {
+        applyingUserChange = true;
+        try
+        {
+            ThumbnailFilePath = path;
+            OnThumbnailFilePathWasChanged?.Invoke(thumbnailFilePath);
+        }
+        finally
+        {
+            applyingUserChange = false;
+        }
+        // A listener may have put the old path back: an undo to the current path would do nothing.
+        while (undoPaths.Count > 0 && undoPaths.Peek() == thumbnailFilePath)
+        {
+            undoPaths.Pop();
+        }
+        RefreshButtons();
     }
 }
